The value dialog for the semiconductor laser accepts any keystroke or paste, whatever setting is being edited. Letters, spaces and punctuation can be typed into the power, frequency and pulse width fields, and anything at all into the IP field. The mistake only shows up after OK, as a message box. The SN field also lets the user type past the 16 characters it will later refuse.

The text box should only take input the chosen setting can hold: digits for the numeric settings, digits and dots for the IP address, and no more characters than each setting allows. This should hold for typing, the input method and pasting. The checks made on OK stay as they are.

The dialog edits one of six settings and uses a single text box, `value`, for five of them. The constructor writes the current value into that box, focuses it and selects all of it. Nothing else is configured on the box. Any restriction on its content comes from the XAML, and the OK checks suggest there is none worth relying on. All validation happens in btnOk_Click. Power must parse as a ushort no larger than 100. Frequency must parse and lie between MinFrequency and MaxFrequency. Pulse width only has to parse. SN must be at most 16 characters. The IP address has to pass CommonFunction.IsRightIP. A failure shows a message box and keeps the dialog open.

This is a poor fit for a small fixed-purpose device dialog. The user can type "1a5" into the power field, press OK, get "功率超出范围" and then have to find the stray letter. A space typed by accident into an IP address also passes silently until OK. The message then calls the address illegal, without saying why. The SN field is worse: the user can type 20 characters, and the dialog only complains about length afterwards. The dialog already knows from `type` which characters can ever succeed, so it should turn the rest away while the user types.

I want to keep the OK checks exactly as they are. They are the real gate, and their messages and bounds are what callers and users already see. The new part is a filter in front of the text box that the checks stand behind. I will not fold the checks into the filter or change any message text. The filter only narrows what can reach the box. It never accepts something the OK check would reject in a different way.

There are three ways text enters a WPF TextBox, and each needs covering. Typed characters raise PreviewTextInput, and marking that event handled drops them. The space bar is the well-known exception: a TextBox consumes it without a PreviewTextInput the handler can cancel. So a PreviewKeyDown handler refuses Key.Space for the settings that do not allow spaces. Pasting goes through the DataObject.Pasting routed event. DataObject.AddPastingHandler lets me inspect the pasted string and call CancelCommand when it contains anything disallowed. I register all three in the two-argument constructor right after `type` is stored, so the handlers always see the setting they filter for.

The fourth route is the input method. This is a Chinese-language tool, so an IME is likely active. Composed text would arrive in chunks and could put full-width characters into a numeric field. For power, frequency, pulse width and IP I switch the IME off on the text box with InputMethod.SetIsInputMethodEnabled. That lives in System.Windows.Input, which the file already imports. SN keeps the IME because a serial number's character set is not something this dialog constrains.

All handlers share one decision, a private IsAllowedText that looks at `type`. For Power, Frequency and PluseWidth only '0' to '9' pass. For IP the dot passes as well. Every other type passes everything, so SN is limited by length alone. I compare against '0' and '9' instead of calling char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, which ushort.TryParse does not read, so they would simply fail later with the range message. An empty string counts as allowed, so an empty PreviewTextInput from composition bookkeeping is never swallowed. The paste handler treats a missing string as a refusal on its own.

Length is the other half. I give each setting a MaxLength on the text box, set in its constructor branch. Power gets 3, because 100 is the largest accepted value. Frequency and pulse width get 5, the width of the largest ushort. IP gets 15, the longest dotted IPv4 address. SN gets 16. These go into named constants so the SN check in btnOk_Click can use the same number instead of a second literal 16. Its behaviour is unchanged: more than 16 characters is still refused. MaxLength does not truncate text assigned in code, so the pre-filled value still shows in full. A long pre-filled SN, for example, would still reach the message box. That is why the OK checks must stay.

I considered doing the filtering in a TextChanged handler that strips bad characters after the fact. It is simpler to write, but it moves the caret, breaks undo and gives a flicker of invalid text. A second idea was to validate live and grey out the OK button. That would need to reference controls whose names I cannot rely on from this code, and it would still let the bad text in. Refusing at the preview stage keeps the box clean and touches nothing outside this class.

Here are two examples. Today, typing 1, a and 5 into the power field leaves "1a5". OK fails to parse it and shows "功率超出范围". With the filter, the 'a' is dropped, the box holds "15", and OK writes Power = 15 and calls WritePower. Today, pasting "192.168.1.10 " with a trailing space into the IP field inserts it, and OK shows "输入的IP地址非法". Afterwards the paste is cancelled as a whole, because the space is not allowed. The box keeps its previous content and the user can copy the address again without the space.

The pasted-text case deserves care. I cancel the whole paste instead of keeping the allowed characters. Quietly turning "12 34" into "1234" would change the number's meaning, and the user would not notice. A clean refusal is easier to understand. A paste longer than MaxLength but made of allowed characters goes through the TextBox's own truncation, which is standard behaviour.

Some comments in btnOk_Click become misleading and need mending. The power comment says that non-numeric text and values above 65535 get the range message. That is now only possible through the pre-filled value, since typing stops at three digits. The pulse width comment says non-numeric text is refused. Typing can now only produce empty text or five digits above 65535. The SN comment should say that typing and pasting already stop at the limit. The file header should also mention that the text box filters input by setting.

Some things are deliberately unchanged. The date picker branch gets nothing, because the text box is hidden there and DatePicker input is outside this goal. The parameterless constructor registers nothing and leaves `type` at its default. The XAML might already attach handlers to the box, but a code-side += only adds to them. The six constructor calls used by the laser window pass the same arguments and get the same titles, visibility and pre-filled text as before.

A test should pin down a few cases. For Power, Frequency and PluseWidth, letters, spaces, dots, full-width digits and a pasted "12 34" are refused, and plain digits are accepted. For IP, digits and dots pass, and a space or a pasted address with surrounding whitespace is refused. For SN, any character passes, but the box stops at 16. Pre-filled values longer than the new MaxLength are still shown unchanged. In every case OK still produces exactly the same messages and writes it does today for the same final text.

@@ -5,6 +5,11 @@
  * OK the same type selects a check on the entered text; a failed check shows a message and keeps
  * the dialog open, while a passing value is stored on CoolSemiconductorViewModel, its matching
  * Write method is called and the dialog closes. Close and Cancel discard the input.
+ *
+ * While the text box is in use it refuses input the chosen setting can never hold: the numeric
+ * settings take digits only, the IP address digits and dots, and each setting has its own maximum
+ * length. Typed keys, the space bar and pasted text are all filtered this way, and the input method
+ * is switched off for the numeric and IP settings. The OK checks still run on the final text.
  */
 using System;
 using System.Windows;
@@ -26,6 +31,18 @@
         /// write path; the parameterless constructor leaves it at the enum's default value.
         /// </summary>
         private eValueType type;
+
+        /// <summary>
+        /// Longest text the text box accepts while typing or pasting, per setting. Power never
+        /// exceeds 100, frequency and pulse width are ushort values of at most five digits, an
+        /// IPv4 address in dotted form has at most 15 characters, and SN shares its limit with
+        /// the check in btnOk_Click. Text set in code, such as the pre-filled value, is not cut.
+        /// </summary>
+        private const int PowerMaxLength = 3;
+        private const int UShortMaxLength = 5;
+        private const int SNMaxLength = 16;
+        private const int IPMaxLength = 15;
+
         public SemiconductorModifyValueWindow()
         {
             InitializeComponent();
@@ -39,12 +56,21 @@
         {
             InitializeComponent();
             this.type = type;
+
+            // Typed text, the space bar and pasted text are all filtered against the chosen
+            // setting, so the text box only takes characters that the OK check can read.
+            this.value.PreviewTextInput += Value_PreviewTextInput;
+            this.value.PreviewKeyDown += Value_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.value, Value_Pasting);
 
             // A type outside these six branches leaves the title and both editors as the XAML set
             // them.
             if (type == eValueType.Power)
             {
                 title.Text = "功率(0-100)";
+                this.value.MaxLength = PowerMaxLength;
+                // The input method is off so composed or full-width characters cannot get in.
+                InputMethod.SetIsInputMethodEnabled(this.value, false);
                 this.value.Visibility = Visibility.Visible;
                 // Hidden rather than Collapsed, so the unused editor still keeps its layout space.
                 date.Visibility = Visibility.Hidden;
@@ -58,6 +84,8 @@
                 // The range shown here is the same MinFrequency and MaxFrequency pair that
                 // btnOk_Click enforces.
                 title.Text = string.Format("频率({0}-{1})", CoolSemiconductorViewModel.MinFrequency, CoolSemiconductorViewModel.MaxFrequency);
+                this.value.MaxLength = UShortMaxLength;
+                InputMethod.SetIsInputMethodEnabled(this.value, false);
                 this.value.Visibility = Visibility.Visible;
                 date.Visibility = Visibility.Hidden;
                 this.value.Text = value;
@@ -67,6 +95,8 @@
             else if (type == eValueType.PluseWidth)
             {
                 title.Text = "脉宽";
+                this.value.MaxLength = UShortMaxLength;
+                InputMethod.SetIsInputMethodEnabled(this.value, false);
                 this.value.Visibility = Visibility.Visible;
                 date.Visibility = Visibility.Hidden;
                 this.value.Text = value;
@@ -89,6 +119,8 @@
             else if (type == eValueType.SN)
             {
                 title.Text = "SN";
+                // SN keeps the input method and any character; only its length is limited.
+                this.value.MaxLength = SNMaxLength;
                 this.value.Visibility = Visibility.Visible;
                 date.Visibility = Visibility.Hidden;
                 this.value.Text = value;
@@ -98,6 +130,8 @@
             else if (type == eValueType.IP)
             {
                 title.Text = "IP";
+                this.value.MaxLength = IPMaxLength;
+                InputMethod.SetIsInputMethodEnabled(this.value, false);
                 this.value.Visibility = Visibility.Visible;
                 date.Visibility = Visibility.Hidden;
                 this.value.Text = value;
@@ -115,7 +149,9 @@
         {
             if (type == eValueType.Power)
             {
-                // Empty text, non-numeric text and values above 65535 get the range message too.
+                // Typing is limited to three digits, so empty text and values from 101 to 999 are
+                // the usual failures; a longer or non-numeric pre-filled value gets the same range
+                // message.
                 ushort setValue;
                 if (!ushort.TryParse(this.value.Text, out setValue) || setValue < 0 || setValue > 100)
                 {
@@ -144,7 +180,9 @@
             }
             else if (type == eValueType.PluseWidth)
             {
-                // Pulse width is not range-checked here; text that is not a number is refused.
+                // Pulse width is not range-checked here; typing admits only digits, so empty text
+                // or five digits above 65535 are what gets refused, along with any pre-filled value
+                // that is not a number.
                 ushort setValue;
                 if (!ushort.TryParse(this.value.Text, out setValue))
                 {
@@ -164,9 +202,10 @@
             }
             else if (type == eValueType.SN)
             {
-                // Up to 16 characters pass, an empty string included; 17 or more are refused and
-                // the dialog stays open.
-                if (this.value.Text.Length > 16)
+                // Up to SNMaxLength characters pass, an empty string included; more are refused
+                // and the dialog stays open. Typing and pasting already stop at that length, so
+                // only a longer pre-filled value reaches this message.
+                if (this.value.Text.Length > SNMaxLength)
                 {
                     MessageBox.Show("字符数不能大于16个", "提示");
                     return;
@@ -199,6 +238,81 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Refuses typed text that the current setting cannot hold: digits only for power,
+        /// frequency and pulse width, digits and dots for the IP address. SN takes any character
+        /// and relies on MaxLength alone.
+        /// </summary>
+        private void Value_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsAllowedText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The space bar does not raise a PreviewTextInput that a TextBox lets us cancel, so it is
+        /// refused here for every setting that does not accept a space.
+        /// </summary>
+        private void Value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !IsAllowedText(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste as a whole when it holds no text or any character the setting refuses,
+        /// instead of keeping only the allowed characters and silently changing the value.
+        /// </summary>
+        private void Value_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsAllowedText(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Checks text about to enter the text box against the setting being edited. An empty
+        /// string is allowed, since it adds nothing to the box.
+        /// </summary>
+        private bool IsAllowedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            bool digitsOnly = type == eValueType.Power || type == eValueType.Frequency || type == eValueType.PluseWidth;
+            bool ipAddress = type == eValueType.IP;
+            if (!digitsOnly && !ipAddress)
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                // '0'-'9' rather than char.IsDigit, which also accepts full-width and other
+                // Unicode digits that ushort.TryParse and the IP check do not read.
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && !(ipAddress && c == '.'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Border_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
